Loading a stored repeatability reading into its row does the same work twice. The delta and the indication each make the row re-announce its error and result, flag the parent test as having values and ask the parent to update its range, the first time with only half of the reading in place. Every entered value also pays more than it should to name the properties it announces.

Restoring a reading should cost one round of announcements and one range update, made when both values are in place. Typing a single value must announce the same things in the same order as today, and a too-low indication must still be refused.

The expensive part of this row is not storing a number but what follows it. Each of the two setters, once it has written its field, raises WeighError and Result, sets ValuesEntered on the parent unless the parent is resetting, raises its own property, and calls UpdateRange on the parent. For a person typing one value that is the right amount of work. For Restore it is not, because Restore assigns Delta and then Indication, and so runs the whole sequence twice for what is really one event.

The first of those two rounds is also the less useful one. When it runs, the delta is new but the indication is still whatever the row held before, which is probably nothing for a fresh row. Any binding on WeighError or Result that reacts to that round reads a value for a half-loaded reading, and the second round makes it read again at once. The same goes for UpdateRange: the parent is asked to work out its range before the indication is there. I expect that method to look at all the rows, in which case loading a test costs two passes over the rows per reading, though the body of UpdateRange still has to be checked for that.

Take a row with no indication, a MinIndication of 0, and a stored reading with a delta of 0.3 and an indication of 10.5. Today the delta assignment raises WeighError, Result and Delta and calls UpdateRange; the indication assignment raises WeighError, Result, Indication, IndicationIncrement and IndicationDecrement and calls UpdateRange again. That is eight notifications and two range updates. With the new lines the row stores 0.3 and 10.5 silently, then raises WeighError, Result, Delta, Indication, IndicationIncrement and IndicationDecrement, and calls UpdateRange once: six notifications, each property named once, and one range update.

The second cost is smaller but is paid on every entered value. The setters and Refresh name some properties with a lambda and others with a string. For the lambda form to recover a property name it presumably takes an expression, which means an expression tree is built at each call only to be reduced to a name. The Indication setter does that three times per value. The string form is already used for WeighError and Result right beside it, so I use it throughout with nameof, which is resolved at compile time and still follows a rename. I take the two forms to raise the same event for the same name, as their mixed use in one setter suggests.

The shortest fix for Restore would be to write the two fields directly and announce afterwards. I decide against it for two reasons. The setters hold real rules: Delta keeps only the magnitude, and Indication refuses a value below MinIndication. Copying those into Restore would give them two homes. The setters are also virtual, and SubstitutionRepeatabilityReadingItem derives from this class, so an override there must still see restored values arrive. Restore therefore keeps assigning the properties, and only the announcing is held back.

Another idea is to reuse the parent's ResettingReadings flag, since the setters already consult it. It is the wrong tool: it only suppresses ValuesEntered, not the notifications or UpdateRange, and it belongs to the parent. Restoring a stored reading should still mark the test as having values, as it does now. So the row gets its own private state, one flag for the duration of Restore and one per input that records whether the setter really accepted a value.

Recording per input matters for the refused indication. Suppose MinIndication is 1 and the stored reading has a delta of 0.3 and an indication of 0.5. Today the delta is stored and announced with three notifications and one UpdateRange, and the Indication setter returns before touching anything. Under the new lines the early return still comes first, so the indication is never marked, and the final round raises WeighError, Result and Delta with one UpdateRange. The outcome is identical, and no Indication notification goes out for a value that was dropped.

The announcing itself moves into one private method that both setters and Restore share. For a single value its order matches the present one: the two derived properties, then ValuesEntered, then the input's own properties, then UpdateRange. For a restore the delta comes before the indication, which keeps the order in which they are announced now. If an overriding setter never reaches the base one, nothing is marked, and Restore adds no announcement of its own, which again is how it behaves today.

Failure needs a thought, since a flag left standing would silence the row for good. Restore clears it in a finally block and announces there whatever was accepted. If the second assignment were to throw, the delta already stored would still be announced, as it is at present. A null reading throws on the first access, before either mark is set, so nothing is announced then and the same exception comes out.

Some differences can be noticed by a listener, and I accept them. A handler for Delta during a restore now finds the new indication already in place, and the parent's ValuesEntered is set once, after both values. The range is also no longer updated between the two assignments. That last point could matter only if UpdateRange changes MinIndication on the strength of a delta alone, which seems unlikely, but it is worth checking. An overriding Indication setter that relies on that intermediate update would deserve the same look.

Comments have to follow. The one in Restore says that notifications and UpdateRange run for each value, which stops being true, and the summary at the top describes what the setters trigger without an exception for Restore. Both get corrected.

A test should subscribe to PropertyChanged, restore the 0.3 and 10.5 reading and pin down the six names in order, with each derived property appearing once and the final WeighError agreeing with the one obtained by setting the values separately. A second case should restore an indication below MinIndication and check that the old indication stays while the delta is announced. A third should set Indication and Delta individually after a restore, to prove that the row speaks up again, and a stored delta of -0.3 should still come out as 0.3.

@@ -1,7 +1,8 @@
 /*
  * A view-model row for a single repeatability reading that holds an entered indication and delta
  * and reports the resulting error and result. Both setters notify bindings, flag the parent test
- * as having values unless it is resetting, and ask the parent to update its range. The step sizes
+ * as having values unless it is resetting, and ask the parent to update its range, except that
+ * Restore does all of this once for both values. The step sizes
  * for editing values come from the parent's test method, readability and range verification.
  * GetReading and Restore convert the row to and from a stored RepeatabilityReading.
  */
@@ -26,6 +27,14 @@
         private double? _indication;
         private double? _delta;
 
+        /// <summary>
+        /// Set while Restore assigns both inputs. The setters then only mark what they stored, and
+        /// Restore announces it in one go.
+        /// </summary>
+        private bool _restoring;
+        private bool _indicationRestored;
+        private bool _deltaRestored;
+
 
         /// <summary>
         /// Gives the calculations access to the parent through its data interface only.
@@ -47,17 +56,10 @@
                 if (value.HasValue && value < MinIndication)
                     return;
                 _indication = value;
-                // WeighError and Result are derived, so they are re-raised whenever an input
-                // changes.
-                RaisePropertyChanged("WeighError");
-                RaisePropertyChanged("Result");
-                //Prevent unnecessary calls when reseting readings
-                if (!TestViewModel.ResettingReadings)
-                    TestViewModel.ValuesEntered = true;
-                RaisePropertyChanged(() => Indication);
-                RaisePropertyChanged(() => IndicationIncrement);
-                RaisePropertyChanged(() => IndicationDecrement);
-                TestViewModel.UpdateRange();
+                if (_restoring)
+                    _indicationRestored = true;
+                else
+                    AnnounceInputs(indicationChanged: true, deltaChanged: false);
             }
         }
 
@@ -100,15 +102,10 @@
             {
                 // Only the magnitude is kept, so an entered -0.3 is stored as 0.3.
                 _delta = (value != null) ? (double?)Math.Abs(value.Value) : null;
-                RaisePropertyChanged("WeighError");
-                RaisePropertyChanged("Result");
-
-                //Prevent unnecessary calls when reseting readings
-                if (!TestViewModel.ResettingReadings)
-                    TestViewModel.ValuesEntered = true;
-
-                RaisePropertyChanged(() => Delta);
-                TestViewModel.UpdateRange();
+                if (_restoring)
+                    _deltaRestored = true;
+                else
+                    AnnounceInputs(indicationChanged: false, deltaChanged: true);
             }
         }
 
@@ -189,10 +186,41 @@
 
         public void Restore(RepeatabilityReading reading)
         {
-            // Values go through the setters, so notifications and UpdateRange run for each one. An
-            // indication below MinIndication is not restored.
-            Delta = reading.Delta;
-            Indication = reading.Indication;
+            // Values go through the setters, but notifications and UpdateRange run once, after
+            // both are stored. An indication below MinIndication is not restored.
+            _indicationRestored = false;
+            _deltaRestored = false;
+            _restoring = true;
+            try
+            {
+                Delta = reading.Delta;
+                Indication = reading.Indication;
+            }
+            finally
+            {
+                _restoring = false;
+                if (_indicationRestored || _deltaRestored)
+                    AnnounceInputs(_indicationRestored, _deltaRestored);
+            }
+        }
+
+        private void AnnounceInputs(bool indicationChanged, bool deltaChanged)
+        {
+            // WeighError and Result are derived, so they are re-raised whenever an input changes.
+            RaisePropertyChanged(nameof(WeighError));
+            RaisePropertyChanged(nameof(Result));
+            //Prevent unnecessary calls when reseting readings
+            if (!TestViewModel.ResettingReadings)
+                TestViewModel.ValuesEntered = true;
+            if (deltaChanged)
+                RaisePropertyChanged(nameof(Delta));
+            if (indicationChanged)
+            {
+                RaisePropertyChanged(nameof(Indication));
+                RaisePropertyChanged(nameof(IndicationIncrement));
+                RaisePropertyChanged(nameof(IndicationDecrement));
+            }
+            TestViewModel.UpdateRange();
         }
 
         public override void UpdateParentErrors()
@@ -210,8 +238,8 @@
         {
             // Re-raises the bindings for the inputs without changing or re-checking the stored
             // values.
-            RaisePropertyChanged(() => Indication);
-            RaisePropertyChanged(() => Delta);
+            RaisePropertyChanged(nameof(Indication));
+            RaisePropertyChanged(nameof(Delta));
         }
     }
 }
